The outbound member lookup takes the group's object class as the first value of the entry's objectClass attribute. Directory servers usually list the whole class chain starting with the abstract "top", so a group entry reports "top" instead of "group". An entry whose objectClass attribute exists but holds no values also makes the conversion throw, although a missing attribute already gives an empty string. The member lookup context should carry the most specific class the entry lists, keep "top" only when nothing else is present, and fall back to an empty string for an empty attribute too.

Today the member lookup branch fills ObjectClass with source.Entry["objectClass"].First() when the attribute is not null, and with string.Empty otherwise. That choice only works if the most specific class happens to come first. For directory entries the multi-valued objectClass normally runs from the root of the class hierarchy down, so a group comes back as "top", "group" and a user as "top", "person", "organizationalPerson", "user". The first value is then "top" for almost everything, which tells the member lookup nothing about the group. The downstream member lookup conversion probably uses ObjectClass to shape its query or to tell kinds of entries apart, so "top" is close to the worst value it could get.

There is a second, smaller gap in the same expression. The null check covers a missing attribute, but an attribute that is present and empty passes the check and First() throws InvalidOperationException. The file's own comment promises an empty string for the missing case, and an empty collection means the same thing in practice, so it should end the same way.

I want the selection in one private static helper that takes the values as IEnumerable<string>. Since the code already calls First() and Select(byte.Parse) on the indexer result, its elements are strings, so the value passes straight into that parameter; that needs System.Collections.Generic imported. The helper returns string.Empty for null, drops null or empty strings, returns string.Empty if nothing is left, and otherwise takes the last value that is not "top", compared case-insensitively. If every value is "top", it keeps the first remaining value, so an entry that really only says "top" still reports "top" as it does now. The literal goes into a private const next to the mapper field, so the rule is named once.

I considered a plain Last() instead. It would fix the usual ordering but turn a "group", "top" ordering into "top", and some sources do not guarantee hierarchy order. Skipping "top" gives the same answer for both orderings of a two-value list. I also considered making the choice switchable through the constructor, but the converter is registered as an open generic transient and AutoMapper builds it through the container with only an IMapper. A second parameter would have nowhere to be set, so there is no real option to offer. The context type also lives elsewhere and stays unchanged: ObjectClass is still a string.

Some examples. For the values "top", "group" the present lines give "top" and the new lines give "group". For "top", "person", "organizationalPerson", "user" they give "top" today and "user" afterwards. A single "group" gives "group" either way. A single "top" gives "top" either way. An empty collection throws InvalidOperationException today and gives an empty string afterwards, and a null attribute gives an empty string in both. One edge changes on purpose: an empty string as the first value used to be returned as is, while now it is skipped in favour of a real class name.

The distinguishedName and objectSid handling stays exactly as it is. First() on distinguishedName still throws for an entry without one, and the objectSid bytes are still parsed with byte.Parse before the ObjectSidString mapping, so the exceptions for those attributes do not move. The lookup branch and the default placeholder branch are untouched.

Two comments become false and need mending. The header comment says the member lookup context takes the "first object class" from the entry, and the comment inside the branch says only a missing attribute gives an empty string. The header should say most specific object class, and the branch comment should point to the helper, whose summary spells out the rule, the "top" fallback and the empty cases.

A test should map a member lookup field over entries with objectClass set to "top", "group"; "group", "top"; "TOP", "group"; only "top"; an empty collection; and no attribute. It should check that ObjectClass on the resulting context is "group", "group", "group", "top", empty and empty. The easiest place to check this is probably a fake mapper that records the OutboundMemberLookupMappingContext it receives.

@@ -2,11 +2,12 @@
  * Sends an outbound mapping context on to a more specific AutoMapper conversion, chosen by the
  * runtime type of its mapping field. A lookup field is wrapped in a lookup context that keeps the
  * same entry, filter and host. A member lookup field is wrapped in a member lookup context that
- * also takes the group's distinguished name, object SID and first object class from the entry. Any
- * other field type gives an envelope holding the zero value of TField. The mapper must hold
- * mappings for both wrapper context types, or the nested Map calls fail.
+ * also takes the group's distinguished name, object SID and most specific object class from the
+ * entry. Any other field type gives an envelope holding the zero value of TField. The mapper must
+ * hold mappings for both wrapper context types, or the nested Map calls fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using MelveVia.ADSync.Api.Models;
@@ -25,6 +26,11 @@
         /// same mapper configuration.
         /// </summary>
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The abstract root class that directory entries list before their more specific classes.
+        /// </summary>
+        private const string TopObjectClass = "top";
 
         public OutboundMappingFieldConverter(IMapper mapper)
         {
@@ -47,15 +53,15 @@
                 case MemberLookupMappingField f:
                     // The group entry must have at least one distinguishedName value, or First
                     // throws. Each objectSid string is parsed as one decimal byte before
-                    // conversion to the SID string form. A missing objectClass attribute gives an
-                    // empty string.
+                    // conversion to the SID string form. The object class is the most specific
+                    // one the entry lists; see SelectObjectClass.
                     return _mapper.Map<ChangeValueEnvelope>(new OutboundMemberLookupMappingContext
                     {
                         Filter = source.Filter,
                         Entry = source.Entry,
                         GroupDistinguishedName = source.Entry["distinguishedName"].First(),
                         GroupObjectSid = _mapper.Map<ObjectSidString>(source.Entry["objectSid"].Select(byte.Parse).ToArray()).Value,
-                        ObjectClass = source.Entry["objectClass"] != null ? source.Entry["objectClass"].First() : string.Empty,
+                        ObjectClass = SelectObjectClass(source.Entry["objectClass"]),
                         MappingField = f
                     });
 
@@ -65,5 +71,28 @@
                     return new ChangeValueEnvelope(new GenericChangeValue<TField>(default));
             }
         }
+
+        /// <summary>
+        /// Picks the object class that best describes the group entry. Directory servers usually
+        /// list the whole class chain, starting with the abstract "top" class, so the last value
+        /// other than "top" is taken. An entry whose only class is "top" keeps that value, and a
+        /// missing or empty objectClass attribute gives an empty string.
+        /// </summary>
+        private static string SelectObjectClass(IEnumerable<string> objectClasses)
+        {
+            if (objectClasses == null)
+            {
+                return string.Empty;
+            }
+
+            var values = objectClasses.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var specific = values.LastOrDefault(v => !string.Equals(v, TopObjectClass, StringComparison.OrdinalIgnoreCase));
+            return specific ?? values[0];
+        }
     }
 }
